The print definition dialog opens in only two ways today: empty for a new entry, or filled from the current list row to modify that row. Someone who wants a variant of an existing definition has to set its name and every yes/no choice again by hand.

Let the dialog also be opened as a new entry that starts from the current row. The name and choices are carried over, but the option symbol and the default marking start as in any new entry, and the source row is not put into modification. With no rows in the list, it opens as a plain new entry. Existing ways of opening stay unchanged. Offering this from the list is separate work.

The need comes from how TaskInitialize decides what to preload. It has one condition, PAR_Modyfikacja, and that flag carries two meanings: "start from the parent's row" and "this is a modification of that row". Inside that branch VE_Opcja and VE_Nazwa are taken from tableWydrKart and Wczytaj_40 runs; without the flag none of this happens. So nobody can ask for the values without also asking for a modification.

Take a current row with the symbol "KART1", the name "Kartoteka" and the default marking on. Run(true) gives a dialog with "KART1" and "Kartoteka" plus whatever Wczytaj_40 loads, in modification mode. Run() on a fresh dialog skips the branch, so the fields keep their initial values. The useful middle case, "Kartoteka" and its choices in a dialog that is still a new entry, cannot be reached from either.

I want a third entry point, RunKopia, which sets PAR_Modyfikacja to false, marks the dialog as a copy and then goes through the ordinary Run. A second parameter on Run(bool?) would also work, but it allows "modify" and "copy" to be requested together, and I would then have to invent a meaning for that. A method of its own has no such combination. It writes field_PAR_Modyfikacja directly, just as Run(bool?) does. Both existing Run signatures stay, so the list's calls to Run() and Run(true) compile and behave as they do now.

The loading itself should be the same for both modes, so the row assignments, the Wczytaj_40 run and the key drain move together into WczytajWierszRodzica. The symbol has to be set before the subtask runs, as it is today, because Wczytaj_40 probably looks the definition up by it. That is why I cannot simply skip the symbol in copy mode. Instead I remember the initial VE_Opcja.Operator, load the row, and put the remembered value back afterwards.

Leaving the source symbol in place would be the risky choice. A user who only changes one yes/no field would then save a new entry under "KART1", which either duplicates the source or overwrites it, depending on how Zapisz treats it. With the initial value restored, the user picks a symbol exactly as for any new entry. The default marking gets the same treatment: if "KART1" is the default, a copy that inherits the marking would quietly compete for that role on saving. For the example row, RunKopia therefore gives the name "Kartoteka" and the loaded choices, with the symbol and VE_Domyslny at the values a blank dialog has.

An empty list needs care, since there is no row to copy. The copy branch also asks the parent's v_sa_rekordy, which by its name probably says whether the list has records; that it is up to date when the dialog opens still has to be checked. When it is false the branch is skipped and the dialog is an ordinary new entry. The modification branch of TaskInitialize does not consult it, so that path keeps its present behaviour. The new assignments sit before executionControl.BindControls goes back to true, like the existing ones, so they cause no binding halfway through the load.

The copy mark stays set on the instance after RunKopia, so a later plain Run() on that same object would copy again. The list provides a fresh dialog before running it, so I do not add reset logic for that. I also need to confirm that Wczytaj_40 does not depend on PAR_Modyfikacja being true, because in copy mode it now runs with it false. The header comment, which ties preloading to PAR_Modyfikacja alone, has to mention the copy as well.

A test should pin four cases: Run(true) still yields the row's symbol and name; Run() yields initial values; RunKopia with a row yields the row's name and choices but the initial symbol and default marking, with PAR_Modyfikacja false; and RunKopia with v_sa_rekordy false matches Run(). The third case should use a source row marked as default, otherwise the restored marking proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal dialog for one entry, saved through the Zapisz subtask and the
  * PlusUstaw_domyslna_PROC program; when PAR_Modyfikacja is set, it starts from values in the
- * parent's tableWydrKart row. Run builds an ExecutionControl, subscribes BindControls to the
+ * parent's tableWydrKart row. RunKopia starts from the same row too, but as a new entry with its
+ * own option and default marking. Run builds an ExecutionControl, subscribes BindControls to the
  * update events of the form and of every VE_ member, and shows the dialog. The control's init
  * callback runs TaskInitialize and then loads row 0. Per-field dirty flags, cleared by
  * RowLoadData, let Terminate decide whether RowFinalize must save. ProcessKeys drains the key
@@ -20,6 +21,12 @@
 
     public partial class DopiszMod_ : Form
     {
+        /// <summary>
+        /// Set by RunKopia: the dialog adds a new entry, but its fields start from the parent's
+        /// current row.
+        /// </summary>
+        private bool kopiaWiersza = false;
+
         /// <summary>
         /// Subscribes BindControls to the update event of PAR_Modyfikacja, of vOK and of each VE_
         /// member, so a change to any of them rebinds the form. Adding a VE_ member means extending
@@ -308,19 +315,37 @@
             // can raise update events that are wired to BindControls; it is switched back on at
             // the end.
             executionControl.BindControls = false;
-            // Only in modification mode are the option and name copied from the parent's current
-            // tableWydrKart row and the Wczytaj_40 subtask run; otherwise the fields keep their
-            // initial values.
+            // The parent's current row is loaded in modification mode and for a copy; otherwise
+            // the fields keep their initial values.
             if (PAR_Modyfikacja)
             {
-                VE_Opcja.Operator = this.parent.tableWydrKart.SymbolWydr.Operator;
-                VE_Nazwa.Nazwa = this.parent.tableWydrKart.Nazwa.Nazwa;
-                TaskWczytaj_40 = Wczytaj_40.Provide(this);
-                TaskWczytaj_40.Run();
-                // Drains any keys left by the subtask before initialization continues.
-                ProcessKeys(true);
+                WczytajWierszRodzica();
+            }
+            else if (kopiaWiersza && this.parent.v_sa_rekordy)
+            {
+                // A copy is a new entry, so it must not take over the option or the default
+                // marking of its source; both return to their initial values after the load.
+                string poczatkowaOpcja = VE_Opcja.Operator;
+                bool poczatkowyDomyslny = VE_Domyslny.Tak_Nie_P;
+                WczytajWierszRodzica();
+                VE_Opcja.Operator = poczatkowaOpcja;
+                VE_Domyslny.Tak_Nie_P = poczatkowyDomyslny;
             }
             executionControl.BindControls = true;
+        }
+
+        /// <summary>
+        /// Copies the option and name from the parent's current tableWydrKart row and runs the
+        /// Wczytaj_40 subtask. The option is set first, so the subtask already sees it.
+        /// </summary>
+        private void WczytajWierszRodzica()
+        {
+            VE_Opcja.Operator = this.parent.tableWydrKart.SymbolWydr.Operator;
+            VE_Nazwa.Nazwa = this.parent.tableWydrKart.Nazwa.Nazwa;
+            TaskWczytaj_40 = Wczytaj_40.Provide(this);
+            TaskWczytaj_40.Run();
+            // Drains any keys left by the subtask before initialization continues.
+            ProcessKeys(true);
         }
 
         public virtual void TaskFinalize()
@@ -409,6 +434,19 @@
             Run();
         }
 
+        /// <summary>
+        /// Opens the dialog for a new entry that starts from the parent's current row. When the
+        /// parent has no records, it opens as a plain new entry.
+        /// </summary>
+        public virtual void RunKopia()
+        {
+            // Written to the backing field directly, as in Run(bool?).
+            field_PAR_Modyfikacja = false;
+            kopiaWiersza = true;
+
+            Run();
+        }
+
         public virtual void Terminate()
         {
             // Re-entry guard: CloseForm can lead to Close and then OnClosed, which calls Terminate
